The machine test and the category test repeat the same steps by hand: check that the row is in use, delete it, confirm it is gone from GetAll. Both also check the use flag only once a referencing row exists. So a use check that always answered true would still pass, although the file's own header says the check holds only while a Plan or WorkWorker row refers to the record. The shared steps should be written once, and both tests should also show that a fresh machine or category is not yet in use.

Two tests follow the same pattern. MachinesAreSavedCheckedForUseWhileAPlanNamesThemAndDeleted saves a machine through MachineEdit and adds a Plan that names it. It asserts CheckMachineUse is true, calls MachineDelete and asserts GetAll no longer holds that MachineId. CategoriesAreSavedCheckedForUseAndDeleted first saves, renames and re-reads a category. It then adds a WorkWorker with that CategoryId and runs the same sequence with CheckCategoryUse, CategoryDelete and GetAll. Apart from the service, the entity and the kind of referencing row, the use-and-delete halves match line for line.

The repetition is one problem. The other is what the repeated sequence leaves out. In both tests the use check is called only after Add has stored the referencing row, so the only thing pinned is that the answer is true. If CheckMachineUse or CheckCategoryUse returned true for every id, neither test would notice. The header comment already claims more than that: the use checks hold only while a Plan or WorkWorker row refers to the machine or category. The "only while" part is never exercised.

The plan is to move the shared sequence into one private static helper in the test class and call it from both tests. The helper takes delegates: a Func<bool> that asks the service whether the row is in use, an Action that adds the referencing row, an Action that deletes, a Func<IEnumerable<T>> for GetAll, and a Predicate<T> that picks out the row under test. It asserts the use check is false, adds the reference, asserts it is true, deletes, and asserts with Assert.DoesNotContain that GetAll no longer holds a match. Each test keeps its own setup: creating the service, saving the entity and, for categories, the rename check before the helper runs.

I chose delegates over a base class or an interface over the two services because the services share no type I know of. Their method names differ (CheckMachineUse against CheckCategoryUse, MachineDelete against CategoryDelete), and the ids sit on different properties. Lambdas let each call site name its own members, and the helper needs to know nothing about ids. That is also why I pass a Predicate<T> and not an id plus an id selector. That way I do not have to assume MachineId and CategoryId share a type, and Predicate<T> is exactly what Assert.DoesNotContain accepts, so it can be passed straight through.

The referencing row goes through an Action so that the helper can place the Add call between the two use checks. Add is an instance member from DatabaseTest, and the lambdas at the call sites capture the test instance, so the helper can stay static. The delete is a parameterless Action for the same reason. Each call site already has the id in scope through crane.MachineId or category.CategoryId.

I give the generic argument explicitly, as Machine and Category, at each call. GetAll probably returns a concrete list type. With T fixed, a lambda that returns it converts to Func<IEnumerable<T>> without leaning on inference from a method group. The predicate lambdas also get a known parameter type. The file has no using directives for System, System.Collections.Generic or System.Linq, yet it already uses DateTime and Single. Implicit usings are therefore on, and Func, Action, Predicate and IEnumerable need no new import.

The sharpening is the Assert.False before the reference is added. Take the crane example. Today the test saves "Grua", adds a Plan with its MachineId, and the first question to CheckMachineUse gets true. With the helper, the first question comes right after the save, before any Plan exists, and must get false. After Add it must get true, as before. The category follows the same path: "Oficial paleta" must report not in use until the WorkWorker row is stored, then in use. A check that ignored its argument, or one that counted some unrelated row, would now fail at the first assertion.

The order of assertions and deletes is otherwise the same as now. The true check still runs after Add and before the delete. The delete still runs while the referencing row exists, so the existing expectation still holds: MachineDelete and CategoryDelete remove the row from GetAll even while something refers to it. The final check is still an Assert.DoesNotContain over GetAll with the same match on the id. No assertion goes away.

One edge case worth a thought is whether a fresh record could already look used because of rows left by other tests. The ids come from the save just made. Plans and WorkWorkers from other tests would carry other ids, unless the fixture reuses ids across tests, which DatabaseTest probably prevents by isolating each test. If it does not, the new false check would show that gap rather than hide it. That is the kind of thing it should catch.

The comments have to follow. In the machine test, the comment says the plan is what makes CheckMachineUse true and that MachineDelete still removes the machine. That stays accurate above the helper call. I extend it to say the check is false until the plan exists. The category comment says the WorkWorker row is what makes CheckCategoryUse true before the delete, which now needs the same addition. I reword the header so its "only while" claim names both halves that are checked. The helper gets a short comment saying which tests share it and what sequence it pins down.

The rename half of the category test, the notes, search and actions-log tests, and the test names stay untouched. Only the two use-and-delete sequences move, and they now also assert the false state. The result is one place to read the expected life of a referenced machine or category: not used, used, then deleted and gone. Any third lookup with the same shape could reuse it.

@@ -1,8 +1,9 @@
 /*
  * Covers the smaller lookup services: machines, notes, free-text search, categories and the action
  * log. Each test writes through a service or through Add from DatabaseTest. It then reads the rows
- * back through the same service or a new context. The use checks hold only while a Plan or
- * WorkWorker row refers to the machine or category.
+ * back through the same service or a new context. The use checks are expected to be false for a
+ * fresh machine or category and to hold only while a Plan or WorkWorker row refers to it; one
+ * helper runs that not-used, used, deleted sequence for both.
  */
 using rPlanControl.bll;
 using rPlanControl.dal.Entities;
@@ -22,12 +23,14 @@
             var service = new MachineService(_configuration);
             var crane = new Machine { Name = "Grua" };
             service.MachineEdit(crane);
-            // The plan that names the machine is what makes CheckMachineUse true. MachineDelete is
-            // still expected to remove the machine from GetAll.
-            Add(new Plan { MachineId = crane.MachineId });
-            Assert.True(service.CheckMachineUse(crane.MachineId));
-            service.MachineDelete(crane.MachineId);
-            Assert.DoesNotContain(service.GetAll(), m => m.MachineId == crane.MachineId);
+            // CheckMachineUse is false until the plan that names the machine exists, and that plan
+            // is what makes it true. MachineDelete is still expected to remove the machine from GetAll.
+            AssertInUseOnlyOnceReferencedThenDeleted<Machine>(
+                () => service.CheckMachineUse(crane.MachineId),
+                () => Add(new Plan { MachineId = crane.MachineId }),
+                () => service.MachineDelete(crane.MachineId),
+                () => service.GetAll(),
+                m => m.MachineId == crane.MachineId);
         }
 
         [Fact]
@@ -82,12 +85,14 @@
             category.Name = "Oficial paleta";
             service.CategoryEdit(category);
             Assert.Equal("Oficial paleta", service.GetAll().Single(c => c.CategoryId == category.CategoryId).Name);
-            Add(new WorkWorker { CategoryId = category.CategoryId });
-            // The WorkWorker row that refers to the category is what makes CheckCategoryUse true
-            // before the delete.
-            Assert.True(service.CheckCategoryUse(category.CategoryId));
-            service.CategoryDelete(category.CategoryId);
-            Assert.DoesNotContain(service.GetAll(), c => c.CategoryId == category.CategoryId);
+            // CheckCategoryUse is false for the fresh category, and the WorkWorker row that refers
+            // to it is what makes it true before the delete.
+            AssertInUseOnlyOnceReferencedThenDeleted<Category>(
+                () => service.CheckCategoryUse(category.CategoryId),
+                () => Add(new WorkWorker { CategoryId = category.CategoryId }),
+                () => service.CategoryDelete(category.CategoryId),
+                () => service.GetAll(),
+                c => c.CategoryId == category.CategoryId);
         }
 
         [Fact]
@@ -100,5 +105,21 @@
             // SaveActionsLog filled in.
             Assert.Equal("login", context.ActionsLogs.Find(log.ActionsLogId).Action);
         }
+
+        // Shared by the machine and category tests: the use check is false for the saved row, true
+        // once a referencing row has been added, and the delete still removes the row from GetAll.
+        private static void AssertInUseOnlyOnceReferencedThenDeleted<T>(
+            Func<bool> inUse,
+            Action addReference,
+            Action delete,
+            Func<IEnumerable<T>> getAll,
+            Predicate<T> isTarget)
+        {
+            Assert.False(inUse());
+            addReference();
+            Assert.True(inUse());
+            delete();
+            Assert.DoesNotContain(getAll(), isTarget);
+        }
     }
 }
